A restart listener can hear the same id announced twice. This happens when a restart command appears after the listener registers but before the replay of existing commands reaches it. If a command goes away in that same window, the listener is told of the removal of an id it never heard of. The replay also picks up restart commands that have no id, which live notifications leave out. Each registered listener should hear an id as added once while it stays present, and as removed only if it was told of it, so UI code need not defend itself.

Two systems talk to the same listeners here. `NotifyRestartGroupEventListenerSystem` is a reactive system, so it replays existing commands when it executes, some time after the listener component is added. `RestartGroupEventListenerSystem` reacts to group events and loops over every entity in `restartGroupEventListenerGroup` the moment something changes. Neither knows what the other has already said, and that is the root of the trouble.

The window lies between registration and the replay. A freshly registered listener entity is already in the listener group, so group events reach it at once, while its replay is still pending. When the replay does run, it takes whatever `restartGroup.GetEntities()` returns at that point, including commands the listener has just heard about live.

Take a listener that registers, followed by a command with id A gaining Restart before the notify system executes. Under the present lines `Group_OnEntityAdded` calls `RestartAdded(A)`, and then the replay finds the same entity and calls `RestartAdded(A)` again. A listener that builds one view per id probably ends up with two. With the new lines the group event delivers A and records it, and the replay finds the record and stays silent.

The reverse case is just as awkward. A exists, the listener registers, and A loses Restart before the replay. Today the listener gets `RestartRemoved(A)` with no preceding addition, and the replay then has nothing to say about A. With the new lines nothing is on record for that listener, so it hears nothing at all, which is the right account of a command it never knew.

There is a second mismatch. The replay uses a group matched on `CommandMatcher.Restart` alone, while the live handlers sit on the group of entities that have both Id and Restart. A command with Restart but no Id therefore reaches `groupEntity.id.value` in the replay, which probably throws in Entitas because the component is absent. Using the same two-component matcher for the replay makes both paths agree on what counts as a restart, and the shared record depends on that agreement.

I considered holding live events back from a listener until its replay has run. That also avoids duplicates, but it delays additions that arrive immediately today, and a listener whose replay never came would stay silent for good. Replaying synchronously at registration would close the window too, but it would call into a listener while the code registering it may still be setting up. A record of what has been announced leaves the timing of genuine additions alone and only suppresses the messages that make no sense.

So I add `RestartAnnouncements`, which maps each listener entity to the set of command entities it has been told about. `AnnounceAdded` calls the listener only when the command is new to its set, and `AnnounceRemoved` only when the command was there. I key on command entities rather than id values because an entity whose Id is replaced should still produce a removal of the old id followed by an addition of the new one. Entitas groups raise the removed and added events in that order on a replacement, so the record is cleared and filled again naturally.

The record has to be forgotten when a listener component goes away or is replaced. Otherwise a listener registered again on the same UI entity would inherit the old set and miss its replay. Subscribing to `OnEntityRemoved` on the listener group covers this, since a replacement raises that event as well. A new listener on the same entity therefore starts with an empty record and gets everything present, and a destroyed UI entity leaves no entry behind.

Listeners may change commands from inside a callback. If the first listener reacts to an addition by removing the command, the nested removal finishes before the outer loop reaches the second listener. Recording the command for the second listener at that point would leave a stale entry, and a pooled entity reused later would then look already announced. `AnnounceAdded` therefore checks that the command is still in the restart group before doing anything, and reads the id from the entity itself. That check also covers the replay, whose array is a snapshot that a callback can make out of date. The entry goes into the set before the listener is called, so a nested event sees the true state.

The group event for an addition no longer needs to work out which component triggered it. Once the entity is in the group it holds its current Id, whichever of the two completed the match. Removal still needs the resolved `id`, because the Id may be the very thing that has just gone, so that value is passed along to `AnnounceRemoved`.

The record must be shared, so `RestartGroupEventListenerSystems` creates one and hands it to both systems, whose constructors each take an extra argument. The container keeps its `(uiContext, commandContext)` signature, and the feature that adds it constructs it exactly that way. Any direct construction of the two inner systems elsewhere still has to be checked, though the pair only makes sense with a common record. I prefer a required argument to a default that would quietly give each system its own. `TearDown` drops the listener subscription and clears the record, because changes after that point go unseen and pooled entities could be mistaken for known ones. If the same systems were initialized again without listeners registering anew, removals of commands announced earlier would stay silent until a replay.

Tests should pin down the two window cases above: one addition for A when the event precedes the replay, and silence when A vanishes before it. They should also cover a Restart command without an Id present during a replay, a replaced Id giving a removal then an addition, a replaced listener receiving a full replay, and a callback that removes the command while other listeners are still waiting to hear of it. An ordinary case belongs there too: a command present at registration is announced by the replay and later reported as removed once.

@@ -3,7 +3,8 @@
  * notify system replays existing Restart entities to each listener when its listener component is
  * added. The second system pushes later additions and removals through group events, which it
  * subscribes to in Initialize and drops in TearDown. Only the id value is passed on, because no
- * data is read from Restart.
+ * data is read from Restart. Both systems share a record of what each listener has been told, so
+ * an id is announced once and only an announced id is reported as removed.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
 
@@ -14,18 +15,24 @@
         /// down through it as a unit.
         /// </summary>
         public RestartGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifyRestartGroupEventListenerSystem(uiContext, commandContext));
-            Add(new RestartGroupEventListenerSystem(commandContext, uiContext));
+            var announcements = new RestartAnnouncements(commandContext);
+            Add(new NotifyRestartGroupEventListenerSystem(uiContext, commandContext, announcements));
+            Add(new RestartGroupEventListenerSystem(commandContext, uiContext, announcements));
         }
     }
 
     public class NotifyRestartGroupEventListenerSystem : Entitas.ReactiveSystem<UIEntity> {
         CommandContext commandContext;
         Entitas.IGroup<CommandEntity> restartGroup;
+        RestartAnnouncements announcements;
 
-        public NotifyRestartGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
+        public NotifyRestartGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, RestartAnnouncements announcements) : base(uiContext) {
             this.commandContext = commandContext;
-            restartGroup = this.commandContext.GetGroup(CommandMatcher.Restart);
+            this.announcements = announcements;
+            restartGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(
+                        CommandMatcher.Id,
+                        CommandMatcher.Restart)
+            );
         }
 
         protected override Entitas.ICollector<UIEntity> GetTrigger(Entitas.IContext<UIEntity> context) {
@@ -44,17 +51,70 @@
             foreach (var e in entities) {
                 var groupEntities = restartGroup.GetEntities();
                 foreach (var groupEntity in groupEntities) {
-                    e.restartGroupEventListener.listener.RestartAdded(groupEntity.id.value);
+                    announcements.AnnounceAdded(e, groupEntity);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records which command entities each listener entity has been told about. Both systems
+    /// announce through it, so a replay and a group event never repeat each other.
+    /// </summary>
+    public class RestartAnnouncements {
+        Entitas.IGroup<CommandEntity> restartGroup;
+        System.Collections.Generic.Dictionary<UIEntity, System.Collections.Generic.HashSet<CommandEntity>> announced =
+            new System.Collections.Generic.Dictionary<UIEntity, System.Collections.Generic.HashSet<CommandEntity>>();
+
+        public RestartAnnouncements(CommandContext commandContext) {
+            restartGroup = commandContext.GetGroup(CommandMatcher.AllOf(
+                        CommandMatcher.Id,
+                        CommandMatcher.Restart)
+            );
+        }
+
+        /// <summary>
+        /// An earlier listener may have taken the entity out of the group from its callback, so
+        /// membership is checked before anything is recorded.
+        /// </summary>
+        public void AnnounceAdded(UIEntity listenerEntity, CommandEntity entity) {
+            if (!restartGroup.ContainsEntity(entity)) {
+                return;
+            }
+            var listener = listenerEntity.restartGroupEventListener.listener;
+            System.Collections.Generic.HashSet<CommandEntity> told;
+            if (!announced.TryGetValue(listenerEntity, out told)) {
+                told = new System.Collections.Generic.HashSet<CommandEntity>();
+                announced.Add(listenerEntity, told);
+            }
+            if (told.Add(entity)) {
+                listener.RestartAdded(entity.id.value);
+            }
+        }
+
+        public void AnnounceRemoved(UIEntity listenerEntity, CommandEntity entity, TalmeRa.SurvivalCity.SVShared.Command.IdComponent id) {
+            System.Collections.Generic.HashSet<CommandEntity> told;
+            if (announced.TryGetValue(listenerEntity, out told) && told.Remove(entity)) {
+                listenerEntity.restartGroupEventListener.listener.RestartRemoved(id.value);
+            }
+        }
+
+        public void Forget(UIEntity listenerEntity) {
+            announced.Remove(listenerEntity);
+        }
+
+        public void Clear() {
+            announced.Clear();
         }
     }
 
     public class RestartGroupEventListenerSystem : Entitas.IInitializeSystem, Entitas.ITearDownSystem, Entitas.ISystem {
         CommandContext commandContext;
         Entitas.IGroup<UIEntity> restartGroupEventListenerGroup;
+        RestartAnnouncements announcements;
 
-        public RestartGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+        public RestartGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, RestartAnnouncements announcements) {
+            this.announcements = announcements;
             this.commandContext = commandContext;
             restartGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.RestartGroupEventListener);
         }
@@ -72,21 +132,25 @@
             }
             var listenerEntities = restartGroupEventListenerGroup.GetEntities();
             foreach (var listenerEntity in listenerEntities) {
-                listenerEntity.restartGroupEventListener.listener.RestartRemoved(id.value);
+                announcements.AnnounceRemoved(listenerEntity, entity, id);
             }
         }
 
         void Group_OnEntityAdded(Entitas.IGroup<CommandEntity> group, CommandEntity entity, int index, Entitas.IComponent component) {
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent id;
-            id = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            if (id == null) {
-                id = entity.id;
-            }
             var listenerEntities = restartGroupEventListenerGroup.GetEntities();
             foreach (var listenerEntity in listenerEntities) {
-                listenerEntity.restartGroupEventListener.listener.RestartAdded(id.value);
+                announcements.AnnounceAdded(listenerEntity, entity);
             }
         }
+
+        /// <summary>
+        /// Also raised when the listener component is replaced, so the new listener starts with an
+        /// empty record and receives a full replay.
+        /// </summary>
+        void ListenerGroup_OnEntityRemoved(Entitas.IGroup<UIEntity> group, UIEntity entity, int index, Entitas.IComponent component) {
+            announcements.Forget(entity);
+        }
+
         /// <summary>
         /// Handlers are attached to the AllOf(Id, Restart) group. An entity is reported only once
         /// it has both components, and reported as removed as soon as it loses either one.
@@ -98,6 +162,7 @@
             );
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            restartGroupEventListenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
         }
 
         /// <summary>
@@ -111,6 +176,8 @@
             );
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            restartGroupEventListenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            announcements.Clear();
         }
     }
 }
